The search for a hold where all switched-on cups sit on the part gives up when the gripper currently lies well off the part. It only tries moves up to the part's own width and height from the current place, so from further away it answers that there is no place, even when the part has ample room. That is when a new hold is needed most. The search should find the nearest place on its grid however far off the part the gripper starts. Holds that already have a cup centre on the part must get the same answer as today.

PlaceUsingNFP walks a grid of shifts outward from the current hold and takes the first one that passes Fits. The grid runs from minus to plus the part's width in X and its height in Y, divided by the step and rounded up. That range is right as long as a cup centre already lies inside the outline: start and target are then both inside the part's bound, so the move between them cannot exceed the bound's width or height. It is wrong once every switched-on cup is off the part, because the gap to the part then comes on top and nothing in the range accounts for it.

Take a plain 200 by 100 part spanning 0 to 200 and 0 to 100, with one cup of 60 mm diameter and a margin of 2, so r is 32. With the cup centre at (700, 50), the step is 5 and the grid reaches 40 steps, or 200 mm, in X. The furthest left it gets is x = 500, still 300 mm off the part, and the result is null. The hold need not be that far out either: a cup 80 mm above the same part has to come down 112 mm to clear the edge, while the grid stops at 100. One caller falls back to the current hold on null, so the gripper simply stays off the part.

The range needs the distance from the cups to the part. QContains and DistTo already give that for a point: zero when the centre is inside, otherwise the distance to the outline. For any single cup, the X move it needs is at most the width plus its own distance, and likewise in Y. Since that holds for every cup, the smallest distance among the switched-on cups is a valid bound and the tightest one. I call it gap and add it to both extents. In the example gap is 500, the grid reaches 140 steps in X, and the first shift that fits is -535, which puts the cup at x = 165, 35 mm from the right edge.

Simply doubling or tripling the range would only push the failure further out. Making the step coarser as the gap grows would keep the grid small, but it would skip places on small parts and could alter answers that are found today. So the step stays as it is and only the extent grows.

The cost is more grid points, and they are all sorted before the first test. In the example the grid goes from 81 by 41 to 281 by 241. Most of those points are hopeless, though: no cup gets onto the part with a move shorter than gap, and the nearest cup never needs more than gap plus the part's diagonal. Dropping points outside that ring before sorting is cheap and loses no place that fits. A hold very far away still costs more than one close by, which I accept.

With a cup centre on the part, gap is zero. The extents are then the present ones, and the ring drops only corner points whose move is longer than the diagonal, which could never fit. With all cups off the part, a place found today can give way to one that is nearer but just outside the present grid, which is what the summary promises anyway. Null still comes back when nothing on the grid fits. The cup centre is now needed in two places, so a small local function computes it for both.

A test should pin the example: null today, a hold moved by -535 in X afterwards. Others should cover the same cup at (180, 50), which moves by -15 both before and after, the cup 80 mm above the part, and a far-off hold over a part too small for the cup, which must still give null. A hole in the nearest spot, approached from outside, would check that the hole test still applies on the wider grid.

@@ -28,7 +28,8 @@
 		/// <summary>The hold (gripper frame in the part's) nearest src's current one, keeping its turn, where every
 		/// cup switched on lies on the part at least margin (mm) clear of its edges and holes: the cup centres must lie
 		/// in the part's outline shrunk by the cup's radius plus margin (its no-fit region), searched on a grid (5 mm, coarser on large parts)
-		/// outward from the current place; null when there is none</summary>
+		/// outward from the current place, as far as it takes to cover the whole part even when all the cups start off it;
+		/// null when no place on the grid fits</summary>
 		public Matrix3 PlaceUsingNFP(BCellTech cell, IGripSource src, double margin)
 		{
 			if (src == null || cell?.Tech is not { } tech || BCellUtil.Outline(tech) is not { } outline)
@@ -39,21 +40,37 @@
 			if (on.Count == 0) return null;
 			var cs = src.GripperHoldXfm.ToCS();
 			var b = outline.Bound;
+			Point2 Centre(int i, Matrix3 hold) => (Point2)(Cups[i].Pos * hold);
 			bool Fits(Vector3 shift)
 			{
 				var hold = Matrix3.To(cs.WithOrg(cs.Org + shift));
 				foreach (int i in on)
 				{
 					double r = TypeOf(i, config).Diameter / 2 + margin;
-					var c = (Point2)(Cups[i].Pos * hold);
+					var c = Centre(i, hold);
 					if (!outline.QContains(c) || outline.DistTo(c) < r) return false;
 					if (holes.Any(h => h.QContains(c) || h.DistTo(c) < r)) return false;
 				}
 				return true;
 			}
 			double step = Math.Max(5, Math.Max(b.Width, b.Height) / 200);
-			int nx = (int)Math.Ceiling(b.Width / step), ny = (int)Math.Ceiling(b.Height / step);
-			var best = Enumerable.Range(-nx, 2 * nx + 1).SelectMany(ix => Enumerable.Range(-ny, 2 * ny + 1).Select(iy => new Vector3(ix * step, iy * step, 0)))
+			// How far the nearest cup switched on lies off the part (0: its centre is on it). No cup gets onto the part
+			// with a move shorter than this, and the nearest one needs at most this plus the part's diagonal
+			double gap = on.Min(i =>
+			{
+				var c = Centre(i, Matrix3.To(cs));
+				return outline.QContains(c) ? 0 : outline.DistTo(c);
+			});
+			double far = gap + Math.Sqrt(b.Width * b.Width + b.Height * b.Height);
+			bool InReach(Vector3 v)
+			{
+				double d2 = v.X * v.X + v.Y * v.Y;
+				return d2 >= gap * gap && d2 <= far * far;
+			}
+			int nx = (int)Math.Ceiling((b.Width + gap) / step), ny = (int)Math.Ceiling((b.Height + gap) / step);
+			var best = Enumerable.Range(-nx, 2 * nx + 1)
+				.SelectMany(ix => Enumerable.Range(-ny, 2 * ny + 1).Select(iy => new Vector3(ix * step, iy * step, 0)))
+				.Where(InReach)
 				.OrderBy(v => v.X * v.X + v.Y * v.Y)
 				.Cast<Vector3?>()
 				.FirstOrDefault(v => Fits(v.Value));
